On a plate map, a replicate's colour comes from its first item alone. Wells that hold a combination therefore look exactly like wells holding only that first item, and a dilution series of the second item does not show at all. Please let a caller ask for colours in which every item of a replicate counts, each still paler at lower concentrations. This should be available both when a single replicate's colour is asked for and when a whole map is shown on the grid. Callers that do not ask for it must keep today's colours.

GetReplicateColor takes `replicate.WellItems.FirstOrDefault()`, reads that item's colour and pales it by where its concentration ranks among the concentrations known for the item. Nothing after the first item is looked at. For a replicate with one item that is the whole story, but for a combination it drops information: the colour says nothing about the second item, neither that it is present nor how much of it there is.

Suppose item A is red (255, 0, 0) at a single concentration throughout the map, and item B is blue (0, 0, 255) at 1, 10 and 100. Three replicates hold A first and B second, one for each level of B. A has fewer than two concentrations, so the early return hands back its plain colour, and all three replicates come out as (255, 0, 0). So does a replicate of A alone. On the grid these four are one red block, although they are four different treatments.

The shading rule itself is sound and worth keeping per item. For B on its own the white share is 0.4, 0.2 and 0 from the lowest level to the highest, which gives (102, 102, 255), (51, 51, 255) and (0, 0, 255). What is missing is only a way to apply that rule to each item and combine the results. I therefore move the shading into a private GetItemColor that takes the reference item and a concentration, and let GetReplicateColor either return the first item's shade or pass the shades of all items to a small averaging helper, BlendColors.

With blending on, the three combinations become (178, 51, 128), (153, 26, 128) and (128, 0, 128), while A alone stays (255, 0, 0). The series of B is now visible as a gradient and the combinations stand apart from the single treatment. The halves that occur here go to the even neighbour, because Math.Round does that by default, and the existing white mix already rounds with the same call. A difference of one step in a channel does not matter to the eye, but a test has to expect the right number.

An even average per channel is the simplest mix that does not depend on the order of the items: A with B and B with A get the same colour. I consider weighting the items by concentration, but concentrations of different items may well be in different units, so such weights would mean little. Concentration already has its say through the paleness of each shade. Another thought is to let the caller pick which item drives the colour, but then the other items vanish just as the second one does now. Blending has its own limit: two bright colours can average to something close to a third item's colour, so it is an aid to the eye and not a unique key.

It has to be a choice and not the new default. Several screens show a map through ApplyPlateMapToGrid with two or three arguments, and the graph support data asks GetReplicateColor for a colour with two. People probably match the colours of one against the other, so a silent switch would change familiar pictures everywhere. A trailing optional `blendItems`, false by default, on both public methods leaves those calls compiling and sends them down the first-item path with the same arithmetic. A screen that turns it on later should probably have its graphs do the same, which is a decision for those callers.

The edge cases mostly fall out of the existing order of checks. A replicate without items still returns LabelOnlyColor before blending is considered, so the average never sees an empty list. A replicate with one item averages a single shade and gets exactly the colour it has today, in either mode. An item missing from the dictionary, or known at fewer than two concentrations, contributes its full colour. If a replicate lists the same item twice, both entries count, which seems a fair reading of what it holds.

ApplyPlateMapToGrid only has to hand the flag on where it asks for the replicate's colour. Which wells are painted and which stay white does not depend on the colour, so the available-wells restriction works the same with blending. The class summary and the summary of the grid method both describe the colour as the first item's or simply the replicate's, so both need a sentence about the alternative.

Tests should pin down the three blended values above, that swapping the order of A and B changes nothing when blending, and that a single-item replicate has equal colours in both modes. One case should call without the flag on a combination and expect the first item's colour, to guard the default. A grid case with the flag set should check that the blended colour reaches the well data, and one with a label-only replicate should still expect gray.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Colours of a plate map's replicates: each replicate takes the colour of its first item,
     /// paler the lower that item's concentration is among the map's concentrations of it.
+    /// On request the colours of all its items are blended instead, so that combinations show.
     /// </summary>
     public static class WellDescriptionGenerator
     {
@@ -29,7 +30,12 @@
                 .ToDictionary(g => g.Key, g => g.Select(i => i.GetDilutableValue).Distinct().OrderBy(v => v).ToList());
         }
 
-        public static Color GetReplicateColor(Replicate replicate, Dictionary<ReferenceItem, List<double>> itemConcentrations)
+        /// <summary>
+        /// The replicate's colour: that of its first item or, when blending, the even mix of the
+        /// colours of all its items, each shaded by its own concentration.
+        /// </summary>
+        public static Color GetReplicateColor(
+            Replicate replicate, Dictionary<ReferenceItem, List<double>> itemConcentrations, bool blendItems = false)
         {
             var item = replicate.WellItems.FirstOrDefault();
             if (item == null)
@@ -37,15 +43,41 @@
                 return LabelOnlyColor;
             }
 
-            var color = item.ReferenceItem.Color;
+            if (!blendItems)
+            {
+                return GetItemColor(item.ReferenceItem, item.GetDilutableValue, itemConcentrations);
+            }
+
+            return BlendColors(replicate.WellItems
+                .Select(i => GetItemColor(i.ReferenceItem, i.GetDilutableValue, itemConcentrations))
+                .ToList());
+        }
+
+        /// <summary>
+        /// The even mix of the given colours, channel by channel. There has to be at least one.
+        /// </summary>
+        static Color BlendColors(List<Color> colors)
+        {
+            Func<Func<Color, int>, int> average = channel => (int)Math.Round(colors.Average(channel));
+            return Color.FromArgb(average(c => c.A), average(c => c.R), average(c => c.G), average(c => c.B));
+        }
+
+        /// <summary>
+        /// The item's colour, paler the lower the given concentration is among the map's
+        /// concentrations of the item.
+        /// </summary>
+        static Color GetItemColor(
+            ReferenceItem referenceItem, double concentration, Dictionary<ReferenceItem, List<double>> itemConcentrations)
+        {
+            var color = referenceItem.Color;
             List<double> concentrations;
-            if (!itemConcentrations.TryGetValue(item.ReferenceItem, out concentrations) || concentrations.Count < 2)
+            if (!itemConcentrations.TryGetValue(referenceItem, out concentrations) || concentrations.Count < 2)
             {
                 return color;
             }
 
             // The highest concentration keeps the item's colour; each step down mixes in more white.
-            int rank = concentrations.IndexOf(item.GetDilutableValue);
+            int rank = concentrations.IndexOf(concentration);
             double white = 0.6 * (concentrations.Count - 1 - rank) / concentrations.Count;
             Func<int, int> mix = c => (int)Math.Round(c + (255 - c) * white);
             return Color.FromArgb(color.A, mix(color.R), mix(color.G), mix(color.B));
@@ -53,9 +85,11 @@
 
         /// <summary>
         /// Shows the map on the grid: each well of a replicate takes the replicate's colour, the
-        /// other wells stay white. Given available wells, only those show their replicate.
+        /// other wells stay white. Given available wells, only those show their replicate. When
+        /// blending items, a replicate's colour mixes those of all its items, not only the first.
         /// </summary>
-        public static void ApplyPlateMapToGrid(PlateMap map, IPlateMapGrid grid, IEnumerable<Swell> availableSwells = null)
+        public static void ApplyPlateMapToGrid(
+            PlateMap map, IPlateMapGrid grid, IEnumerable<Swell> availableSwells = null, bool blendItems = false)
         {
             var data = Enumerable.Range(0, grid.Rows * grid.Columns)
                 .Select(i => new GridWellData { color = Color.White })
@@ -65,7 +99,7 @@
 
             foreach (var replicate in map.Replicates)
             {
-                var color = GetReplicateColor(replicate, itemConcentrations);
+                var color = GetReplicateColor(replicate, itemConcentrations, blendItems);
                 foreach (var swell in replicate.WellAreas)
                 {
                     if (swell.RowZeroBased >= grid.Rows || swell.ColumnZeroBased >= grid.Columns
